The progress tests mostly judge wins, abandoned levels and carried-over saves by the state of the running game. A win that shows on the map but never reaches the save would pass them, and so would an old save that is lost on the second launch. The tests should also start the game again on the same data and check what comes back: finished and unfinished levels, the gate count, both kinds of carried-over save, and two slots played side by side. Players lose hours when this breaks, so every existing check must stay.

What a player cares about in a save is the next launch. The tests I am looking at mostly stop one step short of that. After a win they read the map output and ask UnlockManager whether A.L11 is unlocked, all in the process that has just recorded the win. That proves the game knows about the win now. It does not prove that the data folder knows about it too.

The clearest example is the win of Level1-1. The present lines run WinLevel11 with "press UISubmit" added, then check the returned text, the selection and IsUnlocked(A.L11). Suppose the unlock were kept in memory and never written. The text would still say "[map] Level1-1: complete", IsUnlocked would still be true, and the test would pass. With a second start on the same folder, the same fault leaves A.L11 locked, and the new assertion fails.

The technique is already in use. The slot test builds a second Play with dataFolder set to the first one's DataFolder, then reads CurrentSaveSlot and the tutorial condition from it. I keep that approach and give it a short name, StartAgain, because it is about to be needed in many places. A bare constructor call with a folder argument does not tell a reader that it stands for closing the game and opening it again.

I could check more by reading savedata.txt directly, as two of the tests do for key names. That suits the question of whether a key exists or whether a plain name leaks, and I keep those assertions, only moving the path building into SaveText. It does not suit the question of which levels are finished, because the unlock names are stored scrambled. Asking the restarted game is simpler, and it also exercises the reading side, which a text check never touches.

The second start has to be looked at in two ways. IsUnlocked tells me the condition came back, and the map text tells me the player sees it. So after the restart I open the slot from the title and look for the same map lines as before. For the win that means Level1-1 complete, Level1-2 open and "[text] GateCount: 1 / 2". The short route "click Play", "click Slot1" is the one the older-save test already uses to reach the map of a slot with progress.

The opposite case matters just as much. Exiting from the pause menu must not count as a win, and at present that is judged only by A.L11 being locked right after the exit. A save that wrote the level on exit but did not refresh the running state would slip through. After the restart, I expect A.TutorialDone to be unlocked and A.L11 to be locked, with Level1-1 open and Level1-2 locked on the map. Checking the tutorial guards against a false pass, since an empty save would also leave A.L11 locked.

Conditions that count other conditions need a case of their own. The existing test unlocks the inputs by direct calls and watches the results follow, all in one run. From a save, the gate has to come out right with only its inputs recorded. I seed the tutorial, A.L11 and A.L13 through the older unlocksComplete key. I then expect Gate1Goals to be unlocked while World1Complete and AllWorldsDone are not, both after the first start and after the second.

I seed that case instead of calling UnlockManager.Unlock and restarting. Whether a direct call writes the save at once is probably true, but these lines do not establish it, and a test about counting should not depend on it. The older key is a documented input of the migration test, it needs no moves in levels that nobody has scripted here, and it sends the names through loading, which is the part I want to cover.

Progress made after a restart is a separate risk. If the game loaded a slot correctly but then saved only the new unlocks, the earlier ones would disappear at the following launch. So one test finishes the tutorial, restarts, wins Level1-1 and restarts once more. At the end both A.TutorialDone and A.L11 must be unlocked and the gate must read "1 / 2". A save that replaced the old list with the new entry would fail on the tutorial.

Slots are the other way to lose progress. Today the slot test plays only Slot2 and sees that index 0 lacks the tutorial, so there is nothing in the other slot that could be overwritten. I add a run in which Slot1 wins Level1-1 and Slot2 then finishes just the tutorial. Index 0 must keep A.L11 and index 1 must not have it, before and after the restart. For Slot2 the map must say "[map] Level1-1: open" and must not say it is complete.

The order in which slots are played could hide a fault as well. If saving always went to the slot chosen last at startup, one order might work and the other not. A mirrored test therefore starts in Slot2, returns to the title, and wins in Slot1. After the restart CurrentSaveSlot must be 0 and index 1 must hold the tutorial without the level. I let Slot1 win something before restarting, so the test does not depend on a mere click on a slot being remembered.

Carried-over saves get the same treatment. The older unlocksComplete test currently checks the first start only, where the old key is gone and slot zero holds the data. I add a second start, where the old key must still be absent, A.L11 must still be unlocked, and index 1 must not have received a copy. A further test carries over the tutorial alone, wins Level1-1 and restarts, because a migration that ran again could put the short old list back over the longer new one. The unnumbered save is likewise started twice, and its saveVersion0 must stay 1.

The two analytics tests also leave levels in ways that no save check covers. Feedback3 is a second way out of the win screen, and at present that test asks only about the analytics flag and hits. After a restart A.L11 should be unlocked there as well. The test with analytics on wins Level1-1 and twice walks out of Level1-3, so after its hits are checked a restart should show A.L11 unlocked and A.L13 locked. That part stays inside the try block, so the static flag is still turned off whatever happens.

Two points still have to be confirmed by running the suite. The first is that a slot with only the tutorial done opens the map directly, as the one with A.L11 does, which is probably so. The second is that a counted condition loaded from a save is worked out from its inputs, which is again likely. If either is wrong, the failing test will show it plainly. Nothing in the game's own code changes here, and every assertion that stands today still stands, some of them through the new helpers.

@@ -3,7 +3,9 @@
  * typed commands with direct calls on the game's singletons. SceneStack calls return false when
  * refused, and tests step time with Host.Wait, Frames, Frame and Settle to catch fades in
  * progress. Saves are checked by reading savedata.txt in the Play's folder and by starting a
- * second Play on it; migration tests build a Play with start: false, seed older keys, then call
+ * second Play on it with StartAgain, so that a win, an abandoned level or a carried-over save is
+ * judged by what the next launch shows and not only by what the running game remembers;
+ * migration tests build a Play with start: false, seed older keys, then call
  * Host.Start. Achievements and analytics are read from host-side records: HostAchievements,
  * HostStoreCount and HostHits.
  */
@@ -28,6 +30,39 @@
     /// to leave the win screen.
     /// </summary>
     static readonly string[] WinLevel11 = { "click PlayLevel1-1", "up", "up", "up", "right", "right" };
+    /// <summary>
+    /// WinLevel11 followed by the submit that returns to LevelSelect.
+    /// </summary>
+    static readonly string[] WinLevel11AndLeave = WinLevel11.Append("press UISubmit").ToArray();
+    /// <summary>
+    /// The same way to LevelSelect as ToLevelSelect, but through Slot2, which is index 1.
+    /// </summary>
+    static readonly string[] ToLevelSelectInSlot2 = { "click Play", "click Slot2", "click Continue", "up", "up", "press UISubmit" };
+    /// <summary>
+    /// Reaches LevelSelect from the title through a Slot1 whose tutorial is already won.
+    /// </summary>
+    static readonly string[] ReopenSlot1 = { "click Play", "click Slot1" };
+    /// <summary>
+    /// Reaches LevelSelect from the title through a Slot2 whose tutorial is already won.
+    /// </summary>
+    static readonly string[] ReopenSlot2 = { "click Play", "click Slot2" };
+
+    /// <summary>
+    /// Starts a second Play on the folder of the given one, as closing and reopening the game
+    /// does. The given Play is not to be used afterwards.
+    /// </summary>
+    static Play StartAgain(Play play)
+    {
+        return new Play(dataFolder: play.DataFolder);
+    }
+
+    /// <summary>
+    /// The text of the save file in the Play's folder.
+    /// </summary>
+    static string SaveText(Play play)
+    {
+        return File.ReadAllText(Path.Combine(play.DataFolder, "savedata.txt"));
+    }
 
     /// <summary>
     /// Shorthand for Scenes.Assets, which holds the unlock conditions the tests check.
@@ -123,7 +158,7 @@
         // Winning and submitting returns to LevelSelect, where Level1-1 is complete, Level1-2
         // opens and the gate count rises; the unlock sound is checked in AudioSource.HostLog, not
         // in Run's output.
-        string back = play.Run(WinLevel11.Concat(new[] { "press UISubmit" }).ToArray());
+        string back = play.Run(WinLevel11AndLeave);
         Assert.Contains("[scene] + Level1-1", back);
         Assert.Contains("[level] WIN", back);
         Assert.Contains("[audio] Level1-1: level_unlocked", AudioSource.HostLog);
@@ -134,6 +169,14 @@
         // on the same button does not count.
         Assert.Contains("[selected] PlayLevel1-1", back.Substring(back.IndexOf("[scene] + LevelSelect")));
         Assert.True(UnlockManager.IsUnlocked(A.L11));
+
+        // The next launch shows the same map, so the win was saved and not only remembered.
+        var again = StartAgain(play);
+        Assert.True(UnlockManager.IsUnlocked(A.L11));
+        string reopened = again.Run(ReopenSlot1);
+        Assert.Contains("[map] Level1-1: complete", reopened);
+        Assert.Contains("[map] Level1-2: open", reopened);
+        Assert.Contains("[text] GateCount: 1 / 2", reopened);
     }
 
     [Fact]
@@ -160,6 +203,15 @@
         Assert.Contains("[scene] - Level1-1", back);
         Assert.Contains("[scene] + LevelSelect", back);
         Assert.False(UnlockManager.IsUnlocked(A.L11));
+
+        // Nor does the save count the abandoned level. The tutorial is checked as well, since an
+        // empty save would also leave Level1-1 not unlocked.
+        var again = StartAgain(play);
+        Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
+        Assert.False(UnlockManager.IsUnlocked(A.L11));
+        string reopened = again.Run(ReopenSlot1);
+        Assert.Contains("[map] Level1-1: open", reopened);
+        Assert.Contains("[map] Level1-2: locked", reopened);
     }
 
     // ------------------------------------------------------------------ unlock progress
@@ -189,22 +241,101 @@
     }
 
     [Fact]
+    public void CountedConditionsAreWorkedOutAgainFromASave()
+    {
+        var play = new Play(start: false);
+        // The save names only the inputs: two goals are enough for the gate, while World1Complete
+        // still lacks L12.
+        PlayerPrefs.SetString("unlocksComplete", string.Join(",", A.TutorialDone.name, A.L11.name, A.L13.name));
+        PlayerPrefs.Save();
+        play.Host.Start();
+        Assert.True(A.Gate1Goals.IsUnlocked());
+        Assert.False(A.World1Complete.IsUnlocked());
+        Assert.False(A.AllWorldsDone.IsUnlocked());
+
+        // The second start reads the numbered slot instead of the older key and agrees.
+        StartAgain(play);
+        Assert.True(A.Gate1Goals.IsUnlocked());
+        Assert.False(A.World1Complete.IsUnlocked());
+        Assert.False(A.AllWorldsDone.IsUnlocked());
+    }
+
+    [Fact]
+    public void AWinAfterARestartIsAddedToTheSavedProgress()
+    {
+        var first = new Play();
+        first.Run(ToLevelSelect);
+
+        var second = StartAgain(first);
+        second.Run(ReopenSlot1);
+        second.Run(WinLevel11AndLeave);
+
+        // The tutorial comes from the first run and Level1-1 from the second; the third start
+        // must find both.
+        StartAgain(second);
+        Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
+        Assert.True(UnlockManager.IsUnlocked(A.L11));
+        Assert.Equal("1 / 2", A.Gate1Goals.GetText());
+    }
+
+    [Fact]
     public void ProgressIsSavedScrambledPerSlotAndReadBack()
     {
         var first = new Play();
-        first.Run("click Play", "click Slot2", "click Continue", "up", "up", "press UISubmit");
+        first.Run(ToLevelSelectInSlot2);
         // Slot2 is saved under a key numbered 1, so slot indexes start at zero, and the unlock
         // names are scrambled: the tutorial asset's name never appears in plain text.
-        string file = File.ReadAllText(Path.Combine(first.DataFolder, "savedata.txt"));
+        string file = SaveText(first);
         Assert.Contains("scrambledUnlocksComplete1", file);
         Assert.DoesNotContain(A.TutorialDone.name, file);
 
-        new Play(dataFolder: first.DataFolder);
+        var again = StartAgain(first);
         // Reloading from the same folder makes index 1 current with its unlocks, while slot 0's
         // data stays without them.
         Assert.Equal(1, GameManager.instance.CurrentSaveSlot);
         Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
         Assert.False(GameManager.instance.LoadSaveSlotData(0).IsUnlocked(A.TutorialDone));
+        Assert.Contains("[map] Level1-1: open", again.Run(ReopenSlot2));
+    }
+
+    [Fact]
+    public void TwoSlotsKeepTheirOwnProgressAcrossARestart()
+    {
+        var play = new Play();
+        play.Run(ToLevelSelect);
+        play.Run(WinLevel11AndLeave);
+        play.Run("click BackToTitle");
+        // Slot2 begins afresh although Slot1 has just won Level1-1.
+        string second = play.Run(ToLevelSelectInSlot2);
+        Assert.Contains("[map] Level1-1: open", second);
+        Assert.DoesNotContain("[map] Level1-1: complete", second);
+        Assert.True(GameManager.instance.LoadSaveSlotData(0).IsUnlocked(A.L11));
+
+        var again = StartAgain(play);
+        Assert.Equal(1, GameManager.instance.CurrentSaveSlot);
+        Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
+        Assert.False(UnlockManager.IsUnlocked(A.L11));
+        Assert.True(GameManager.instance.LoadSaveSlotData(0).IsUnlocked(A.L11));
+        // Choosing Slot1 makes index 0 current and brings its win back to the map.
+        Assert.Contains("[map] Level1-1: complete", again.Run(ReopenSlot1));
+        Assert.Equal(0, GameManager.instance.CurrentSaveSlot);
+    }
+
+    [Fact]
+    public void AWinInSlotOneLeavesAnEarlierSlotTwoAsItWas()
+    {
+        var play = new Play();
+        play.Run(ToLevelSelectInSlot2);
+        play.Run("click BackToTitle");
+        play.Run(ToLevelSelect);
+        play.Run(WinLevel11AndLeave);
+
+        // The slot played last is current again, and the other holds the tutorial and no more.
+        StartAgain(play);
+        Assert.Equal(0, GameManager.instance.CurrentSaveSlot);
+        Assert.True(UnlockManager.IsUnlocked(A.L11));
+        Assert.True(GameManager.instance.LoadSaveSlotData(1).IsUnlocked(A.TutorialDone));
+        Assert.False(GameManager.instance.LoadSaveSlotData(1).IsUnlocked(A.L11));
     }
 
     [Fact]
@@ -219,8 +350,30 @@
         play.Host.Start();
         Assert.True(UnlockManager.IsUnlocked(A.L11));
         Assert.False(PlayerPrefs.HasKey("unlocksComplete"));
-        Assert.Contains("scrambledUnlocksComplete0", File.ReadAllText(Path.Combine(play.DataFolder, "savedata.txt")));
-        Assert.Contains("[map] Level1-1: complete", play.Run("click Play", "click Slot1"));
+        Assert.Contains("scrambledUnlocksComplete0", SaveText(play));
+        Assert.Contains("[map] Level1-1: complete", play.Run(ReopenSlot1));
+
+        // The second start has only the numbered slot to read; the other slot got no copy.
+        StartAgain(play);
+        Assert.False(PlayerPrefs.HasKey("unlocksComplete"));
+        Assert.True(UnlockManager.IsUnlocked(A.L11));
+        Assert.False(GameManager.instance.LoadSaveSlotData(1).IsUnlocked(A.TutorialDone));
+    }
+
+    [Fact]
+    public void ACarriedSaveIsNotPutBackOverLaterProgress()
+    {
+        var play = new Play(start: false);
+        // The older save knows only the tutorial; Level1-1 is won after it has been carried over.
+        PlayerPrefs.SetString("unlocksComplete", A.TutorialDone.name);
+        PlayerPrefs.Save();
+        play.Host.Start();
+        play.Run(ReopenSlot1);
+        play.Run(WinLevel11AndLeave);
+
+        StartAgain(play);
+        Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
+        Assert.True(UnlockManager.IsUnlocked(A.L11));
     }
 
     [Fact]
@@ -235,6 +388,12 @@
         Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
         Assert.Equal(1, FileBasedPrefs.GetInt("saveVersion0", -1));
         Assert.Equal("", FileBasedPrefs.GetString("scrambledUnlocksComplete", ""));
+
+        // A second start finds the slot already at version 1 and keeps what was carried over.
+        var again = StartAgain(play);
+        Assert.Equal(1, FileBasedPrefs.GetInt("saveVersion0", -1));
+        Assert.True(UnlockManager.IsUnlocked(A.TutorialDone));
+        Assert.Contains("[map] Level1-1: open", again.Run(ReopenSlot1));
     }
 
     // ------------------------------------------------------------------ achievements
@@ -277,6 +436,10 @@
         play.Run(WinLevel11.Concat(new[] { "click Feedback3" }).ToArray());
         Assert.False(GameManager.instance.AnalyticsEnabled);
         Assert.Empty(GoogleUniversalAnalytics.Instance.HostHits);
+
+        // Leaving the win screen by a feedback click saves the win just as a submit does.
+        StartAgain(play);
+        Assert.True(UnlockManager.IsUnlocked(A.L11));
     }
 
     [Fact]
@@ -311,6 +474,11 @@
             Assert.Equal("Level1-3", unfinished.ScreenName);
             Assert.Equal(1, unfinished.CustomMetrics[6]);
             Assert.InRange(unfinished.CustomMetrics[7], 61, 90);
+
+            // The save agrees with the hits: Level1-1 is finished and Level1-3, left twice, is not.
+            StartAgain(play);
+            Assert.True(UnlockManager.IsUnlocked(A.L11));
+            Assert.False(UnlockManager.IsUnlocked(A.L13));
         }
         finally
         {
